When a company works in "BILL" mode, a sale can only be saved if an excise is chosen for the bill. Leaving the excise combo box blank makes the save fail part-way, even when the bill carries no excise at all. Please allow such bills: with no excise chosen and no excise amount on the form, the sale amount and tax should be saved as usual, with no excise, cess or HE cess entries and no excise detail row. A blank choice alongside an actual excise amount must still stop the save, so that no charge goes unposted.

In bill mode the code takes for granted that an excise is selected. Right after the tax entry goes to tPartyLedger, it looks up ExciseAmount, CessAmount and HECessAmount in dtExcMasters by comparing ExciseName with cbExcise.Text, and each lookup ends in First. A blank combo box matches no normal master row, so the very first lookup throws InvalidOperationException. Nothing there treats "no excise" as a legitimate choice, and the user's only way round it is probably a dummy master with a zero rate, which then fills the ledger with zero entries.

Take a bill with a taxable amount of 4800, a tax chosen in cbTax, cbExcise blank and txtExcise showing 0.00. Under the present lines the "Sale Tax" entry is inserted, the ExciseAmount lookup throws, and the tTaxSale row further down is never reached. Under the new lines the "Sale Tax" entry is followed by the tTaxSale row with 4800 as its base, and then the method returns. No excise lookup runs, and tExcSale gets no row for that invoice.

The awkward part is the order. The tTaxSale insert sits between the excise ledger entries and the tExcSale insert, so the excise work comes in two pieces with tax work in the middle. I could wrap each piece in its own condition, but that means two checks that must always agree and a deeper nesting for a long run of lines. Storing the tax detail right after the tax ledger entry puts all the excise work together at the end, and a single early return then covers it. Both pieces of excise work are the last thing bill mode does, so returning there skips nothing else.

Moving that insert has one small effect on bills that do carry an excise: their tTaxSale row is now written before the three excise ledger entries instead of after them. The values are the same, and the ledger entries keep their order among themselves. If the excise text matches no master, the tTaxSale insert has already run when the exception comes. That should be harmless, because the header describes every insert as part of the shared transaction OlTrSave, but it relies on the calling code rolling back on failure, as it already has to for the tax ledger entry.

I don't want blank text alone to decide the matter. If cbExcise is empty but txtExcise holds 600, skipping quietly would leave a charge on the bill that never reaches the ledger. So BillHasNoExcise also requires txtExcise to be empty or to parse as zero. With 600, or with text that is not a number, it returns false, the old path runs, and the lookup throws just as it does today. I prefer that to FirstOrDefault on the lookups, which would also swallow a mistyped excise name. Any non-blank text still has to match a master exactly.

A master whose ExciseName is itself empty would match blank text today and be posted; with a zero excise amount it is now skipped. I don't regard a nameless excise as a valid master, so I accept that.

CodeExcise is a form field, so on the short path I clear it; otherwise it could still hold the code from an earlier bill. txtCess still goes into tTaxSale exactly as before. The same method serves both saving a new sale and modifying one, so both gain the option. What I still have to check is whether the code that reloads or prints an invoice copes with a bill that has no tExcSale row, and whether the form validates the excise choice before it gets this far.

Tests should pin three bill-mode cases. A blank excise with zero or empty txtExcise gives the sale amount and tax entries, one tTaxSale row and nothing for excise. A blank excise with 600 in txtExcise still throws. A chosen excise yields the same rows and amounts as now, including the single tExcSale row with line number 0.

@@ -2,7 +2,8 @@
  * Posts a sale's tax and excise amounts to tPartyLedger and stores per-invoice detail rows in
  * tTaxSale and tExcSale, all inside the shared transaction OlTrSave. SaleTaxExcSAVE picks its path
  * by GeneralClass.CompTaxType: "PROD" walks the tax and excise grids row by row, while "BILL" uses
- * the single tax and excise chosen in the combo boxes together with the bill totals. Before each
+ * the single tax and excise chosen in the combo boxes together with the bill totals. A bill may
+ * leave the excise blank, and then only its sale amount and tax are saved. Before each
  * insert the form field SQL is set, and ExecuteInsert then binds the given values in order as
  * positional parameters. The posted codes are looked up by name in dtTaxMasters and dtExcMasters,
  * so those tables and OlTrSave must be ready before the call.
@@ -147,6 +148,22 @@
 
                 // The tax amount is passed as the text box string itself, not as a number.
                 ExecuteInsert(QryTax, GeneralClass.CompID, AcTranType, Taxcode, txtInvoice.Text, "0", txtInvoice.Text, DateInvoice, 0, 0, txtTax.Text, 0, GeneralClass.FnYrCode);
+                // Store tax in data bse
+                CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == cbTax.Text).Select(d => d["TaxCode"]).First().ToString();
+
+                SQL = " Insert into tTaxSale values (?,?,?,?,?,?,?,?)";
+                // Stored with line number 0 as a single row. txtCess supplies the last value where
+                // the grid path uses column 4.
+                ExecuteInsert(QryTax, GeneralClass.CompID, txtInvoice.Text.Trim(), 0, CodeTax, taxableAmount, txtTax.Text, GeneralClass.FnYrCode, txtCess.Text);
+
+                // Everything below concerns excise only, so a bill without excise is complete here.
+                if (BillHasNoExcise())
+                {
+                    // Do not keep the excise code of an earlier bill.
+                    CodeExcise = "";
+                    return;
+                }
+
                 // Exces posting
                 var ExciseAmount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExciseAmount"]).First().ToString();
                 var CessAmount = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["CessAmount"]).First().ToString();
@@ -161,7 +178,7 @@
                 decimal CessCharge = (ExcAmount * 2) / 100;
                 decimal HECessCharge = (ExcAmount * 1) / 100;
 
-                // The type labels carry no excise name, because bill mode posts only one excise.
+                // The type labels carry no excise name, because bill mode posts at most one excise.
                 AcTranType = "Sale Excise ";
 
                 SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
@@ -175,13 +192,6 @@
 
                 SQL = " Insert into tPartyLedger values (?,?,?,?,?,?,?,?,?,?,?,?) ";
                 ExecuteInsert(QryExc, GeneralClass.CompID, AcTranType, HECessAmount, txtInvoice.Text, "0", txtInvoice.Text, DateInvoice, 0, 0, HECessCharge, 0, GeneralClass.FnYrCode);
-                // Store tax in data bse
-                CodeTax = dtTaxMasters.AsEnumerable().Where(d => d["TaxName"].ToString() == cbTax.Text).Select(d => d["TaxCode"]).First().ToString();
-
-                SQL = " Insert into tTaxSale values (?,?,?,?,?,?,?,?)";
-                // Stored with line number 0 as a single row. txtCess supplies the last value where
-                // the grid path uses column 4.
-                ExecuteInsert(QryTax, GeneralClass.CompID, txtInvoice.Text.Trim(), 0, CodeTax, taxableAmount, txtTax.Text, GeneralClass.FnYrCode, txtCess.Text);
                 //save excise details
 
                 CodeExcise = dtExcMasters.AsEnumerable().Where(d => d["ExciseName"].ToString() == cbExcise.Text).Select(d => d["ExcCode"]).First().ToString();
@@ -192,6 +202,21 @@
                 ExecuteInsert(QryTax, GeneralClass.CompID, txtInvoice.Text.Trim(), 0, CodeExcise, taxableAmount, txtExcise.Text, GeneralClass.FnYrCode);
             }
 
+        }
+
+        // tells whether the bill carries no excise: none chosen and no excise amount on the form
+        bool BillHasNoExcise()
+        {
+            if (cbExcise.Text.Trim() != "")
+            {
+                return false;
+            }
+
+            // An excise amount without a chosen excise is not skipped. The master lookup then
+            // fails and stops the save, so the charge cannot go missing from the ledger.
+            string exciseText = txtExcise.Text.Trim();
+            decimal exciseAmount;
+            return exciseText == "" || (decimal.TryParse(exciseText, out exciseAmount) && exciseAmount == 0);
         }
 
         // runs the current SQL statement with its values as positional parameters
